A distribution log entry says whether it failed and which execution it belongs to, but nothing puts the entries of one execution back together. Anyone who wants to know how a whole execution went must match the identifiers by hand.

Given a set of entries, we want them returned per execution, earliest execution first. Each should give its entries in time order, the first and last log times, whether anything failed, and which distributions failed. Entries with an empty execution identifier must never be lumped together. The serialized form and existing members must stay unchanged.

The class is a flat carrier for one log entry. Its constructor stores each value with no checks, and the properties hand the values back. The comment beside the `executionGuid` assignment says the identifier ties an entry to the others written during the same execution, but that link exists only as a value. Nothing acts on it, so the one thing the identifier is for is left to whoever holds a list of entries.

That matters most for failures. The comment beside `isError` says an entry has no error text, only a flag. A single failed entry therefore tells a reader little until it sits next to its neighbours: what else ran, when the execution began and ended, and which distributions failed. I want that answer to come from one place, because the rules for it follow from what this class promises about its own values.

Callers already work with these entries in bulk. The server code builds a `List<DetailedDistributionLogsDTO>` from its log context, and a persistence interface accepts such a list. So the natural input is a sequence of entries, and I make the operation a static method on the class, `GroupByExecution`. It accepts any `IEnumerable`, which means those lists can be passed straight in.

The result needs a type of its own. Returning bare groupings would give the identifier and the entries, but each caller would still work out the failure state and the time span again. I add a small sealed class, `DistributionExecution`, that holds the ordered entries and derives everything else from them: `ExecutionGuid`, `FirstLog`, `LastLog`, `IsError` and `FailedDistributionIds`. Nesting it inside the entry class keeps its name from clashing with anything else in the namespace and shows that it only makes sense for these entries.

The other obvious route is to store execution totals on each entry. I reject it for two reasons. An entry is created on its own and cannot know its siblings at that moment. Also, the class carries a `DataContract` attribute, so an extra data member would change what travels to clients. Under that attribute only members marked `DataMember` are serialized, so an unmarked computed property and a static method leave the serialized form as it is. The constructor keeps its signature too, so the conversion and server code that call it are unaffected.

The awkward case is `Guid.Empty`. The constructor summary states that it is kept as it is, so entries without a usable identifier are legitimate. A plain grouping on `ExecutionGuid` would treat all of them as one large execution, and a single failure there would make unrelated entries look failed. I add `IsTiedToExecution`, which is false for `Guid.Empty`, and use it to split the input. Tied entries are grouped by identifier, and each untied entry becomes an execution of its own. Dropping them would be simpler, but it could hide a failure.

Take four entries. Three share one identifier: D1 at 08:00 without error, D2 at 08:02 with an error, and D3 at 08:05 without error. The fourth has `Guid.Empty`, is logged at 08:03 and has no error. Today a caller holds four separate objects, of which only D2 returns true from `IsError`, and nothing connects it to D1 or D3. With the new method the result has two executions. The first has three entries, `FirstLog` 08:00, `LastLog` 08:05, `IsError` true and `FailedDistributionIds` containing only D2. The second holds the 08:03 entry alone, with `IsError` false.

For a second example, take two entries that both hold `Guid.Empty`, one at 09:00 that failed and one at 09:10 that did not. Grouping directly on the `ExecutionGuid` property as it stands would merge them into one failed execution. The new method returns two: the 09:00 one is failed and the 09:10 one is not.

Ordering has to be deliberate, since I should not assume a list arrives sorted. I sort the entries by `DatetimeLog` first. LINQ's `GroupBy` keeps source order within each group, so the first and last elements give the time bounds without another scan. After the tied and untied executions are joined, a final sort on `FirstLog` puts them in one sequence. Both sorts are stable, so entries with equal times keep their input order, and at equal start times a tied execution comes before an untied one.

One limit is worth knowing: `DateTime` comparison looks at ticks and ignores the kind. The client converter calls `ToUniversalTime` on this value, so entries are probably in local time before they are sent. A list from a single source sorts correctly, while a mix of local and universal values would not. I do not convert anything here, because that would make `FirstLog` differ from the `DatetimeLog` of the entry it comes from.

A few smaller behaviours follow from the design. An empty input gives an empty result, and a group is never empty, so reading its first element is safe. A distribution that fails twice in one execution appears once in `FailedDistributionIds`, and a null identifier is kept there, since the constructor permits null strings. The entries are exposed through a read-only wrapper, so a consumer cannot reorder them and break the time bounds. The comment calling `IsError` the only flag also needs adjusting, because there is now a second boolean, although it is computed and not stored.

Tests should pin the four-entry example with its input shuffled, the two `Guid.Empty` entries staying apart, a repeated failure being reported once, and an empty sequence. A further test should serialize an entry and check that neither the new property nor anything about executions appears in the output. That last check protects the clients, which have no reason to notice this work.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 #endregion
@@ -8,7 +10,8 @@
 namespace MyKernel.BI.BI.Classe
 {
 	/// <summary>
-	/// This class allow to transfert data of distribution logs
+	/// This class allow to transfert data of distribution logs. One instance is one log entry;
+	/// GroupByExecution puts the entries of the same execution back together.
 	/// </summary>
 	[DataContract(Name = "DetailedDistributionLogsDTO", Namespace = "TelbeZa.DataContract")]
 	public sealed class DetailedDistributionLogsDTO : IDetailedFields
@@ -57,7 +60,7 @@
 
 		/// <summary>
 		/// Stores every value as given, with no checks. Null strings and Guid.Empty are kept as
-		/// they are.
+		/// they are. An entry with Guid.Empty is not tied to any other entry.
 		/// </summary>
 		public DetailedDistributionLogsDTO(
 			DateTime datetimeLog,
@@ -77,14 +80,40 @@
 			this.lastName = lastName;
 			this.distributionId = distributionId;
 			this.distributionName = distributionName;
-			// IsError is the only flag on a distribution entry. An entry carries no error text,
-			// just whether the run failed.
+			// IsError is the only flag stored on a distribution entry. An entry carries no error
+			// text, just whether the run failed. One failed entry marks its whole execution as
+			// failed, see DistributionExecution.IsError.
 			this.isError = isError;
 			this.scheduleId = scheduleId;
 			this.scheduleName = scheduleName;
 			// ExecutionGuid ties this entry to the other log entries written during the same
-			// execution.
+			// execution. GroupByExecution relies on it.
 			this.executionGuid = executionGuid;
+		}
+
+		#endregion
+
+		#region executions
+
+		/// <summary>
+		/// Gathers entries by execution, earliest execution first. Entries that hold Guid.Empty
+		/// have nothing in common, so each of them is returned as an execution of its own.
+		/// </summary>
+		public static IReadOnlyList<DistributionExecution> GroupByExecution(
+			IEnumerable<DetailedDistributionLogsDTO> entries)
+		{
+			List<DetailedDistributionLogsDTO> ordered = entries.OrderBy(entry => entry.DatetimeLog).ToList();
+
+			// GroupBy keeps the source order, so the entries of each execution stay sorted.
+			IEnumerable<DistributionExecution> tied = ordered
+				.Where(entry => entry.IsTiedToExecution)
+				.GroupBy(entry => entry.ExecutionGuid)
+				.Select(execution => new DistributionExecution(execution.ToList()));
+			IEnumerable<DistributionExecution> untied = ordered
+				.Where(entry => !entry.IsTiedToExecution)
+				.Select(entry => new DistributionExecution(new List<DetailedDistributionLogsDTO> { entry }));
+
+			return tied.Concat(untied).OrderBy(execution => execution.FirstLog).ToList();
 		}
 
 		#endregion
@@ -102,6 +131,39 @@
 		public string ScheduleName => scheduleName;
 		public Guid ExecutionGuid => executionGuid;
 
+		/// <summary>
+		/// Computed and not a DataMember, so it is never serialized.
+		/// </summary>
+		public bool IsTiedToExecution => executionGuid != Guid.Empty;
+
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// The entries of one execution, oldest first. There is always at least one. This type is
+		/// not part of the wire contract.
+		/// </summary>
+		public sealed class DistributionExecution
+		{
+			internal DistributionExecution(List<DetailedDistributionLogsDTO> entries)
+			{
+				Entries = entries.AsReadOnly();
+			}
+
+			public IReadOnlyList<DetailedDistributionLogsDTO> Entries { get; }
+			public Guid ExecutionGuid => Entries[0].ExecutionGuid;
+			public DateTime FirstLog => Entries[0].DatetimeLog;
+			public DateTime LastLog => Entries[Entries.Count - 1].DatetimeLog;
+			public bool IsError => Entries.Any(entry => entry.IsError);
+
+			/// <summary>
+			/// Each distribution with at least one failed entry, listed once.
+			/// </summary>
+			public IReadOnlyList<string> FailedDistributionIds =>
+				Entries.Where(entry => entry.IsError).Select(entry => entry.DistributionId).Distinct().ToList();
+		}
+
 		#endregion
 	}
 }
